Conversations that end in a choice have no clean way to happen. A caller can start a speech and then open an option box, but the box appears at once, while the words are still being typed. The player can choose before reading the question. The player, or another named speaker, should be able to say a line and have the option box open only after that line has finished. Closing the dialogue before then should stop the box from appearing.

Today every speaking method other than the SayWordAndEventOccur overloads just starts the word box routine and returns. ShowNewOptionBox instantly instantiates the prefab under this object and fills it. So a caller who wants "say something, then offer choices" has to call SayNobodyWord and then ShowNewOptionBox, and both take effect in the same frame. For example, SayNobodyWord("学姐", "要一起去图书馆吗？") followed by ShowNewOptionBox with two options shows the name and starts typing the line. The two buttons are already on screen before the first character is done. The class already solves the same ordering problem for events. DoWordAndEvent yields on the word box's DoContent and only then yields on the event panel. The choice case is simply missing.

I will follow that pattern. There will be one method for the player's box, one for the other speaker's box that writes NobodyName.text first, and a private coroutine that yields on wordBox.DoContent(words) and then calls ShowNewOptionBox. With the same example through the new speaker method, the name is set at once, the line types out, and only when DoContent ends is the box instantiated and stored in CurrentOptionBox. Reusing ShowNewOptionBox keeps the "latest box is stored" rule, so CloseDialogue still destroys exactly that box afterwards. I considered putting the delay inside ShowNewOptionBox itself, but other code, such as the host command that deserializes options, relies on it opening immediately. So that method stays as it is.

The new wrinkle is that a box can now be pending. If CloseDialogue runs while the words are still typing, the old code would find no box, or only an earlier one. Then, a moment later, the delayed box would pop up anyway. So I keep a reference to the pending routine. CloseDialogue stops it and clears it before its existing destroy logic. Starting a second speak-then-choose while one is pending also stops the first, so two boxes cannot arrive one after the other. The word box routine was started as its own coroutine on this component, so stopping the waiting routine does not cut the speech short. It only cancels the box. When the routine finishes normally, it clears the reference before opening the box, so a later CloseDialogue does not try to stop a routine that has already ended.

Nothing existing changes signature or behaviour. SayMyWord, the gain variants, the three SayWordAndEventOccur overloads and ShowNewOptionBox behave exactly as now. CloseDialogue with nothing pending does only what it did before.

A test should check a few things. No option box exists right after the speak-then-choose call. One exists after the word routine ends. Calling CloseDialogue during the words leaves no box afterwards. Two calls in a row end with a single box.

@@ -32,6 +32,11 @@
     private NewOptionBox NewOptionBoxPrefabs;
 
     private NewOptionBox CurrentOptionBox;
+
+    /// <summary>
+    /// 说完话后才会弹出的选项框（还在等待中）
+    /// </summary>
+    private Coroutine PendingOptionRoutine;
 
     private void Awake()
     {
@@ -104,10 +109,53 @@
     }
 
     /// <summary>
+    /// 玩家说完话后，弹出选项框
+    /// </summary>
+    public void SayMyWordAndShowOptions(string words, List<OptionInfo> optionInfoList)
+    {
+        StartWordAndOptions(MyWordBox, words, optionInfoList);
+    }
+
+    /// <summary>
+    /// 别人说完话后，弹出选项框
+    /// </summary>
+    public void SayNobodyWordAndShowOptions(string name, string words, List<OptionInfo> optionInfoList)
+    {
+        NobodyName.text = name;
+        StartWordAndOptions(NobodyWordBox, words, optionInfoList);
+    }
+
+    private void StartWordAndOptions(MyWord wordBox, string words, List<OptionInfo> optionInfoList)
+    {
+        // Only one option box may be waiting at a time, so an earlier pending one is dropped.
+        if (PendingOptionRoutine != null)
+        {
+            StopCoroutine(PendingOptionRoutine);
+        }
+        PendingOptionRoutine = StartCoroutine(DoWordAndOptions(wordBox, words, optionInfoList));
+    }
+
+    private IEnumerator DoWordAndOptions(MyWord wordBox, string words, List<OptionInfo> optionInfoList)
+    {
+        // The option box opens only after the word box routine has ended, so the player reads the
+        // words before having to choose.
+        yield return StartCoroutine(wordBox.DoContent(words));
+        PendingOptionRoutine = null;
+        ShowNewOptionBox(optionInfoList);
+    }
+
+    /// <summary>
     /// 关掉打开着的选项框
     /// </summary>
     public void CloseDialogue()
     {
+        // A box still waiting for its words is cancelled; the words themselves keep running.
+        if (PendingOptionRoutine != null)
+        {
+            StopCoroutine(PendingOptionRoutine);
+            PendingOptionRoutine = null;
+        }
+
         // Unity's null check is also true for a box that has already been destroyed, and Destroy
         // takes effect at the end of the frame.
         if (CurrentOptionBox != null)
